The ignore lines offered for a file row do not always match what the user picked. Ignoring a file at the repository root also ignores files of the same name in every subfolder, and ignoring a top-level folder hides same-named folders deeper in the tree. Names containing characters that .gitignore treats as syntax, such as `pages/[id].tsx`, give a line that misses the file and may hit others. Each line should cover exactly the chosen file, folder or extension, so that nothing disappears from status by accident. Lines for ordinary nested paths should stay as they are.

`GitignoreFileLine` returns `Path` untouched, and its summary says this ignores "by exact path" because forward slashes match .gitignore semantics. Forward slashes are only part of those semantics. A .gitignore line is a pattern, not a path, and two of its rules break the promise: a pattern with no slash at the start or in the middle matches at any depth, and some characters are syntax rather than text.

The depth rule affects root-level files and top-level folders. For `config.json` the file line today is `config.json`, which also ignores `tests/config.json`. For `src/main.cs` the folder line is `src/`, and since a trailing slash does not tie a pattern to the root, it also ignores `plugins/foo/src/`. A leading slash is how git spells "from here only", so these become `/config.json` and `/src/`. Something like `src/app/x.cs` already has a slash in the middle and is tied to the location of the ignore file, so it needs nothing.

The syntax rule affects all three properties. For `pages/[id].tsx` the present line is `pages/[id].tsx`, where the brackets form a character class: it matches `pages/i.tsx` and `pages/d.tsx` but not the file that was clicked. With the opening bracket escaped the line is `pages/\[id].tsx`, which matches only the literal name. The same goes for `*`, `?` and the backslash itself. A closing bracket has no meaning without an opening one, so I leave it alone. The extension line needs this as well, because an extension such as `.[old` ends up directly behind the star, but only the extension text is escaped and the star stays a wildcard.

Two more cases depend on position. A line starting with `#` is a comment and one starting with `!` is a negation, so a nested path like `#notes/a.txt` currently produces a line that ignores nothing. I could escape that first character, but a leading slash moves it away from the start and does not change what the pattern means for a path that already contains a slash. That puts it under the same condition as the root-level case. The other is a trailing space, which git strips unless it is escaped; escaping just the last one is enough, and spaces inside a name stay readable.

Putting a slash in front of every path would be simpler still. I decide against it because the lines for ordinary nested paths are correct today, and probably both appear in a menu and end up in the user's ignore file. Changing their text for no gain would be noise, and could add a second, equivalent line beside one that is already there. So `src/app/x.cs` keeps its exact file line, and its folder line remains `src/app/`.

In the folder property the order of steps matters. The directory goes through a replacement of backslashes with forward slashes first, and escaping has to come after that. Done the other way round, the backslash I add before a bracket would itself turn into a slash and split the name. A directory whose real name contains a backslash is still rewritten by that replacement, as it is now, and I leave that alone.

The file and folder lines share the rule about the leading slash and all three share the escaping, so two small private helpers fit better than repeating conditions in the properties. The properties keep their names and types; only the strings for the affected paths differ. It still has to be checked that whatever writes these lines to the ignore file adds no slash or escaping of its own.

Tests should pin the unchanged results as firmly as the new ones: `src/app/x.cs` giving `src/app/x.cs` and `src/app/`, and `docs/readme.md` giving `*.md`. Beside them belong `config.json` giving `/config.json`, `src/main.cs` giving the folder line `/src/`, `pages/[id].tsx` giving the escaped bracket, `#notes/a.txt` giving `/#notes/a.txt`, and a name with a trailing space ending in an escaped space.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Avalonia;
 using Avalonia.Media;
 using Zensavex.Application.Dto;
@@ -140,10 +141,12 @@
     }
 
     /// <summary>
-    /// Path to ignore when adding to .gitignore by exact path. Always uses
-    /// repo-relative forward-slash style, which matches .gitignore semantics.
-    /// </summary>
-    public string? GitignoreFileLine => Path;
+    /// Pattern to add to .gitignore to ignore exactly this file. Uses
+    /// repo-relative forward-slash style; a file at the repository root gets a
+    /// leading slash (<c>/notes.txt</c>) so same-named files in subfolders are
+    /// not ignored along with it.
+    /// </summary>
+    public string? GitignoreFileLine => ToAnchoredGitignorePath(Path);
 
     /// <summary>
     /// Path to ignore by extension wildcard, e.g. <c>*.md</c>. Null when the
@@ -156,12 +159,13 @@
             string ext = System.IO.Path.GetExtension(Path);
             // GetExtension keeps the leading dot, so "docs/readme.md" yields "*.md"; a dotfile
             // such as ".gitignore" counts as all extension and yields "*.gitignore".
-            return string.IsNullOrEmpty(ext) ? null : $"*{ext}";
-        }
-    }
-
-    /// <summary>
-    /// Path to ignore by folder, e.g. <c>src/</c>. Null when the file is at the
+            return string.IsNullOrEmpty(ext) ? null : $"*{EscapeGitignoreText(ext)}";
+        }
+    }
+
+    /// <summary>
+    /// Path to ignore by folder, e.g. <c>src/app/</c>, or <c>/src/</c> for a
+    /// top-level folder so it only matches there. Null when the file is at the
     /// repository root.
     /// </summary>
     public string? GitignoreFolderLine
@@ -176,8 +180,42 @@
             // GetDirectoryName returns OS separators on Windows, so "src/app/x.cs" comes back as
             // "src\app" and is turned back into "src/app/" for the ignore file.
             string normalized = dir.Replace('\\', '/');
-            return $"{normalized}/";
-        }
+            // Escaping comes after the replacement, which would turn escapes into slashes.
+            return $"{ToAnchoredGitignorePath(normalized)}/";
+        }
+    }
+
+    /// <summary>
+    /// Turns a repo-relative path into a .gitignore pattern that matches only at
+    /// that location.
+    /// </summary>
+    private static string ToAnchoredGitignorePath(string path)
+    {
+        // A pattern without an inner slash matches at any depth, and a leading '#' or '!' would
+        // make the line a comment or a negation; a leading slash settles both.
+        bool needsLeadingSlash = !path.Contains('/') || path[0] is '#' or '!';
+        string escaped = EscapeGitignoreText(path);
+        return needsLeadingSlash ? $"/{escaped}" : escaped;
+    }
+
+    /// <summary>
+    /// Escapes the characters .gitignore treats as syntax so the text matches literally.
+    /// </summary>
+    private static string EscapeGitignoreText(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // Git strips trailing spaces unless the last one is escaped.
+            bool isTrailingSpace = c == ' ' && i == text.Length - 1;
+            if (isTrailingSpace || c is '\\' or '*' or '?' or '[')
+            {
+                escaped.Append('\\');
+            }
+            escaped.Append(c);
+        }
+        return escaped.ToString();
     }
 
     /// <summary>
